ToDictionaryArray only understands DataTable, LiteTable and DataView. If you hand it a DataRow[] (for example a page returned by GetPagedRecords) or an open DbDataReader, it quietly returns an empty list. The JSON serializer in the same class already accepts both of those sources, so the two entry points behave inconsistently. An empty result also looks like "no rows" rather than "unsupported input".

ToDictionaryArray should accept row arrays and data readers too, with the same column filtering, system-column skipping and name-casing rules it already applies to the other sources. Its documentation should say so.

ToDictionaryArray checks its argument against three types in an if/else chain: DataTable, LiteTable and DataView. For each row it calls one of the private ToDictionary overloads, one for DataRow and one for LiteRow. Anything else falls through, and the method returns the empty list it created at the top. The comment above the chain says this outright: DataRow[] or readers give an empty list rather than an error. The summary docs on both overloads list only the three supported types.

That gap stands out because JsonSerialize, a few screens up, already handles DataRow[] and DbDataReader in its own chain. A caller can page a table with GetPagedRecords and serialize the page straight to JSON. Asking for the same page as dictionaries gives nothing back. The test suite already pages a table with GetPagedRecords(dt, 1, 3) and separately builds dictionaries from dt, but it never passes the page itself to ToDictionaryArray, which is the pairing that fails today. Take a 10-row table. That call returns three DataRows. Passing them to ToDictionaryArray(page, "Name", false, false) now yields a list with zero entries. After the change it should yield three dictionaries, each holding only the "Name" key.

For DataRow[] the existing DataRow overload of ToDictionary already does everything needed. It takes the row's own Table for the column list, applies the "|a|b|" column filter, skips '_' columns when ignoreSysCols is set, and lower-cases keys when asked. So the new branch is a plain loop over the array that adds one dictionary per element, in array order. I keep it as an else-if after DataView so the existing branches keep their order and precedence. A DataTable, LiteTable or DataView can never also be a DataRow[], so nothing already supported changes route.

The reader case needs a third ToDictionary overload, because a DbDataReader has no Table or Columns collection. I model it on JsonSerializeDbDataReader rather than on the DataRow variant. It loops to dr.VisibleFieldCount, so provider-added hidden key columns are left out just as they are in the JSON output, and it uses dr.GetName(c) for the column name. The filtering and casing logic otherwise mirrors the other two overloads line for line, including the colName if/else, so the three stay easy to compare.

I considered returning a list of readers' raw values, or reusing the JSON path and parsing it back. Both are worse. The first would bypass the column filter, and the second would lose types: numbers would become strings after formatting, and DateTime values would be flattened by the default date format. The dictionary methods deliberately store values as they are, and the reader overload does the same. A DBNull from the reader stays DBNull, matching the comment in the LiteRow overload. Inside the loop I read the column name once into a local and fetch dr[c] once per column. The JSON reader serializer reads each value several times, and there is no reason to copy that here.

For the reader branch in ToDictionaryArray I loop on dr.Read() and add one dictionary per row. I do not check HasRows first the way JsonSerialize does. There it only keeps the brackets tidy, and Read simply returns false on an empty reader, which leaves the list empty. The important side effect is that the reader is consumed from its current position to the end. If a caller has already advanced it, earlier rows are not revisited. I note that in a comment in the branch so nobody expects to enumerate the reader again afterwards.

Edge cases follow from the existing overloads. A zero-length DataRow[] gives an empty list, as an empty DataTable does today. With ignoreColumnNameCase true, reader columns whose names differ only in case collapse to one key, and the later column wins because of the indexer assignment. That is the same rule the DataRow overload documents. A null entry inside a DataRow[] would throw when dr.Table is read, just as JsonSerializeDataRow would for the same array. I leave that alone to keep the two paths consistent.

Besides the code, three pieces of text become false and must be updated. The comment above the type chain has to say which sources are now handled and that anything else still gives an empty list. The two summary and param blocks on the public ToDictionaryArray overloads have to list DataRow[] and DbDataReader. They should also mention that a reader is read to its end. No new import is needed: System.Data.Common is already imported for DbDataReader, and System.Collections.Generic for the dictionaries.

Existing callers see no difference. The one-argument overload still delegates with an empty column list and both flags false. DataTable, LiteTable and DataView results are built by exactly the same code as before. The only observable change is for callers who passed a DataRow[] or DbDataReader. They used to get an empty list, and now they get their rows, which is the point of the task.

A test should pin down both new sources. For the row array, page a 10-row table with GetPagedRecords(dt, 3, 3), which returns the single remaining row. Pass that page to ToDictionaryArray with a one-column filter and assert one dictionary holding only that key and the value of row 9. A second case should use GetPagedRecords(dt, 1, 3) and check three dictionaries in row order. For the reader, DataTable.CreateDataReader gives a DbDataReader without a database. Assert that every row appears, that '_' columns are dropped when ignoreSysCols is true, that keys are lower-cased when ignoreColumnNameCase is true, and that a DBNull cell comes back as DBNull.Value rather than null.

@@ -471,9 +471,10 @@
 
 
         /// <summary>
-        /// Converts a DataTable, LiteTable or DataView into a list of dictionaries, including all columns.
-        /// </summary>
-        /// <param name="data">The data source (DataTable, LiteTable or DataView).</param>
+        /// Converts a DataTable, LiteTable, DataView, DataRow[] or DbDataReader into a list of
+        /// dictionaries, including all columns. A DbDataReader is read to its end.
+        /// </summary>
+        /// <param name="data">The data source (DataTable, LiteTable, DataView, DataRow[] or DbDataReader).</param>
         /// <returns>List of dictionaries (one per row).</returns>
         public static List<Dictionary<string, object>> ToDictionaryArray(
             object data)
@@ -484,9 +485,10 @@
         }
 
         /// <summary>
-        /// Converts a DataTable, LiteTable or DataView into a list of dictionaries.
-        /// </summary>
-        /// <param name="data">The data source (DataTable, LiteTable or DataView).</param>
+        /// Converts a DataTable, LiteTable, DataView, DataRow[] or DbDataReader into a list of
+        /// dictionaries. A DbDataReader is read from its current position to its end.
+        /// </summary>
+        /// <param name="data">The data source (DataTable, LiteTable, DataView, DataRow[] or DbDataReader).</param>
         /// <param name="columns">Pipe separated columns to include (empty => all columns).</param>
         /// <param name="ignoreSysCols">Skip columns starting with '_' if true.</param>
         /// <param name="ignoreColumnNameCase">Use lower case dictionary keys if true.</param>
@@ -495,8 +497,8 @@
             object data, string columns, bool ignoreSysCols, bool ignoreColumnNameCase)
         {
             List<Dictionary<string, object>> dictArray = new List<Dictionary<string, object>>();
-            // Sources other than DataTable, LiteTable or DataView, such as DataRow[] or readers,
-            // give an empty list rather than an error.
+            // DataTable, LiteTable, DataView, DataRow[] and DbDataReader sources are supported.
+            // Any other source gives an empty list rather than an error.
             if (data is DataTable)
             {
                 DataTable dt = (DataTable)data;
@@ -521,6 +523,24 @@
                 for (int r = 0; r < dv.Count; r++)
                 {
                     DataRow dr = dv[r].Row;
+                    dictArray.Add(ToDictionary(dr, columns, ignoreSysCols, ignoreColumnNameCase));
+                }
+            }
+            else if (data is DataRow[])
+            {
+                DataRow[] drs = (DataRow[])data;
+                for (int r = 0; r < drs.Length; r++)
+                {
+                    dictArray.Add(ToDictionary(drs[r], columns, ignoreSysCols, ignoreColumnNameCase));
+                }
+            }
+            else if (data is DbDataReader)
+            {
+                DbDataReader dr = (DbDataReader)data;
+                // The reader is consumed from its current position to the end, so it cannot be
+                // enumerated again afterwards.
+                while (dr.Read())
+                {
                     dictArray.Add(ToDictionary(dr, columns, ignoreSysCols, ignoreColumnNameCase));
                 }
             }
@@ -612,5 +632,48 @@
 
             return rowDict;
         }
+
+        /// <summary>
+        /// Converts the current row of a DbDataReader into a dictionary of column-name to value.
+        /// The caller must have called Read successfully.
+        /// </summary>
+        /// <param name="dr">The DbDataReader positioned on a valid row.</param>
+        /// <param name="columns">Pipe separated columns to include (empty => all columns except system if ignoreSysCols).</param>
+        /// <param name="ignoreSysCols">Skip columns starting with '_' if true.</param>
+        /// <param name="ignoreColumnNameCase">Lower-case the dictionary keys if true.</param>
+        /// <returns>Dictionary containing selected column data.</returns>
+        private static Dictionary<string, object> ToDictionary(
+            DbDataReader dr, string columns, bool ignoreSysCols, bool ignoreColumnNameCase)
+        {
+            Dictionary<string, Object> rowDict = new Dictionary<string, object>();
+
+            columns = "|" + columns.Replace(" ", string.Empty).Trim(' ', '|').ToLower() + "|";
+
+            // VisibleFieldCount matches the JSON reader serializer, so hidden key columns are skipped.
+            for (int c = 0; c < dr.VisibleFieldCount; c++)
+            {
+                string name = dr.GetName(c);
+                if ((name.StartsWith("_") && ignoreSysCols) == false)
+                {
+                    if (columns == "||" ||
+                        columns.Contains("|" + name.ToLower() + "|"))
+                    {
+                        string colName = string.Empty;
+                        if (ignoreColumnNameCase)
+                        {
+                            colName = name.ToLower();
+                        }
+                        else
+                        {
+                            colName = name;
+                        }
+                        // Each value is fetched once and stored as it is, so DBNull stays DBNull.
+                        rowDict[colName] = dr[c];
+                    }
+                }
+            }
+
+            return rowDict;
+        }
     }
 }
